The typed equality check and the hash code of TestResultResponse take several steps each to express a decision about one member. Make both read as the single rule they are, so that it is easy to see they agree, with every result staying the same.

Both methods rest on one member, Items, yet both are written as if they had more to do. The typed Equals has an if statement that returns false for a null argument, then a separate return whose expression is pushed onto its own line. GetHashCode declares a local set to 41, overwrites it with the result of HashMembers, and then returns it. That is the shape of code that accumulates over several members, and with only one member the accumulator carries nothing.

I fold the null check and the comparison into one boolean expression. The order matters: && evaluates the null test first, so input.Items is never read on a null argument, exactly as the early return guarantees today. For the hash, I pass 41 straight to HashMembers and return what it gives. I considered leaving the local in place for future members, but a second member can bring it back when it is needed. I also don't want a shared helper listing the members, since with one member it would be more code than it replaces.

Take a null argument: today the if statement returns false, and in the new form input != null is false, so the whole expression is false and CompareMembers is not called. Take two responses whose Items are both null: today control passes the check and the answer is whatever CompareMembers says for two nulls, and the new form makes the same call with the same arguments. For the hash of such a response, HashMembers receives 41 and null in both forms, and its result is returned untouched.

The comments need to follow the code, so I join the two in Equals and have the one in GetHashCode say that 41 is the seed. A test should pin that null compares unequal, that responses sharing the same list instance compare equal, and that their hash codes then match. That last pair probably holds already, but it depends on the two helpers.

@@ -46,13 +46,9 @@
         /// <returns>Boolean</returns>
         public bool Equals(TestResultResponse input)
         {
-            // A null argument is never equal to an instance.
-            if (input == null)
-                return false;
-
-            // Equality depends only on the item lists, as judged by CompareMembers.
-            return
-                CompareMembers(this.Items, input.Items);
+            // A null argument is never equal to an instance. Otherwise equality depends
+            // only on the item lists, as judged by CompareMembers.
+            return input != null && CompareMembers(this.Items, input.Items);
         }
 
         /// <summary>
@@ -61,10 +57,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Hashes only Items, matching the one member that Equals uses.
-            int hashCode = 41;
-            hashCode = this.HashMembers(hashCode, this.Items);
-            return hashCode;
+            // Hashes only Items, matching the one member that Equals uses. The seed is 41.
+            return this.HashMembers(41, this.Items);
         }
 
 
